The self-weight table on the seismic-margin printout (page 10-1) is unreliable. It counts how many rows have a positive 部位自重 and then prints that many leading rows, so a zero row in the middle gets printed and a later filled row is lost. It also prints every row on one page, however many there are, so a long table runs past the bottom of the paper. The table should list exactly the filled rows, without gaps. When they don't fit, it should continue on further 10-1 pages, marked as continuations, before page 10-2 prints.

When P_2 is 0, the handler draws the header for page 10-1 and the column headings at y01 = 108. It then builds the self-weight table in two steps. First it walks rows 0 to 107 of jiju_str and counts in Span_hb the rows whose column 3 parses to a positive number. Then it prints rows 0 to Span_hb − 1 column by column, 16 units apart. The count and the printed range only agree when every positive row comes before every non-positive one. Take rows 0, 1 and 3 as positive and row 2 as zero. Span_hb becomes 3, so rows 0, 1 and 2 print, the zero row 2 shows up in the listing, and row 3 never appears. What I want is rows 0, 1 and 3, one after the other.

The second weakness is height. Each row adds 16 units below y01 = 108, and nothing checks the page. Fifty filled rows put the last line at 108 + 50 × 16 = 908. Take an 827-high page with the default 100 margins, so the margin area ends at 727. Everything past roughly the 38th row then falls below the margin or off the sheet, and the printout gives no sign that anything is missing.

I fix both problems with one change to how the table is walked. I use a small private helper, jiju_NextRow(start). It returns the first row index at or after start whose column 3 is positive, or 108 when none remain. The drawing loop asks it for the next row, draws column 0 at x 112 and columns 1 to 4 at 44 + (j + 2) × 68 on that row's line, and then asks for the row after. Rows are packed by the count of printed rows, not by their index, so a zero row leaves no gap and a later filled row is no longer cut off. Span_hb keeps its declaration and now counts the rows printed on the current page, which the line position needs anyway.

For the page break, I use e.MarginBounds.Bottom, which PrintPageEventArgs already provides through the namespace the file imports. A row is drawn only if its line plus 16 units stays within that bottom. The first row of a page is exempt from the check, so every page moves the table forward by at least one row, and a very small margin cannot cause an endless loop of empty pages. In the example above, with a bottom of 727, row n on the page (counting from 1) sits at 108 + 16n and fits while 108 + 16n + 16 ≤ 727. That means 37 rows per page, so fifty filled rows become a page of 37 and a continuation page of 13.

Continuing across calls needs state that outlives the call. The handler already keeps y001 and y01 as fields, whose last values outlive each call. I add one more field, jiju_row, holding the index of the next row not yet printed. When the loop breaks, it stores the row that did not fit. When the table is exhausted, it stores 108. The next page starts by asking jiju_NextRow(jiju_row), which returns that same row straight away.

I considered an alternative the code seems to invite: keep the count-then-print shape and fix only the index by collecting the positive rows into a list first. That fixes the gap problem, but pagination would still need a position remembered across calls. The position would then be an index into a list that is rebuilt on every call, which is more fragile than remembering the row itself. Walking forward from a stored row index keeps one piece of state that means the same thing on every page.

The page sequencing at the end of the handler changes accordingly. Today, after the first page, it always requests another page and sets P_2 to 2. Now, while P_1 is 6 and P_2 is 0, it still sets e.HasMorePages to true. It moves P_2 to 2 only once jiju_row has gone past 107. Until then, P_2 stays 0 and the next call draws another 10-1 page. When page 10-2 finishes and P_1 moves to 7, jiju_row goes back to 0 so the next print job starts the table from the top. The skip branch also sets jiju_row to 0 when checkBox3 is unticked, so skipping the section never leaves a stale position behind.

Continuation pages repeat the full header and column headings, so each sheet reads on its own. The page label changes to "（ 　10-1(続)　 )" whenever jiju_row is already past 0 on entry. On the first page jiju_row is still 0, even if the first filled row is, say, row 5, because the field is only updated after the page is drawn. The title 耐震余裕率_1 and the plan name stay as they are.

The filter keeps its existing rule: a row is listed exactly when column 3 parses to a positive value. The earlier count used the same rule, so I am not changing which rows count as meaningful, only that the right ones are printed. Double.Parse still throws on text that is not a number. One difference is timing. The old code parsed all 108 rows before drawing any table row. The new walk parses rows as it reaches them, and on a page that breaks early, the remaining rows are parsed on a later page. A bad cell still raises the same exception from the same call, possibly after part of a page has been drawn.

Edge cases. If no row is positive, jiju_NextRow(0) returns 108 at once, nothing is printed, jiju_row becomes 108 and P_2 moves to 2. That is the same outcome as today, when Span_hb of 0 printed nothing. If all rows fit on one page, which is likely the usual case, the job still produces exactly one 10-1 page and one 10-2 page, as before. The only difference is that non-contiguous filled rows now print correctly. If a job is cancelled partway through the table, jiju_row could keep a mid-table value. Whatever code resets P_1 and P_2 between jobs probably does so before this handler runs, but it still has to be checked whether jiju_row should be reset there too. Within this file, a finished or skipped section always leaves it at 0.

The rest of page 10-2 is untouched: the Rt_Tc row, the Qi floor table and the E_Yoyu margin table. Some comments now say false things and must be fixed: the file header's "two pages", the comment that names page 10-1 the first page, the comment that the second page follows the call that set P_2 to 2 after "the first page", and the sequencing comments. Each of these is restated to describe one or more 10-1 pages followed by 10-2.

Form_Main constructs the dialog with its parameterless constructor, and the wall-print tests build one the same way and collect a per-key count from printing. For data that fits on one page, those counts stay as they are, because the page sequence is unchanged. A new test should pin down three things. First, a jiju_str with a zero row between positive rows lists the later positive row and not the zero one. Second, enough positive rows to overflow the margin area produce an extra 10-1 page before 10-2, and its first row is the first row that did not fit. Third, after a complete job jiju_row is back to 0, so a second print of the same form gives the same pages.

Nothing else in the handler depends on the old meaning of Span_hb. It was only ever used as the upper bound of the two drawing loops that this change replaces.

@@ -1,8 +1,9 @@
 /*
- * Prints the seismic-margin section of a print job as two pages, steered by the shared page
- * counters P_1 and P_2, which this handler reads and advances. When P_1 is 6 and checkBox3 is
- * ticked, the first call (P_2 of 0) draws a self-weight table from jiju_str and requests another
- * page. The second call (P_2 of 2) draws the Rt_Tc row, the per-floor load table from Qi and the
+ * Prints the seismic-margin section of a print job as two or more pages, steered by the shared
+ * page counters P_1 and P_2, which this handler reads and advances. When P_1 is 6 and checkBox3
+ * is ticked, calls with P_2 of 0 draw the self-weight table from jiju_str, as many 10-1 pages as
+ * its filled rows need (jiju_row keeps the place between them), each requesting another page.
+ * The call after the last of them (P_2 of 2) draws the Rt_Tc row, the per-floor load table from Qi and the
  * margin table from E_Yoyu. When the box is unticked, the section is skipped by moving P_1
  * straight to 7. The vertical positions y001 and y01 are fields, not locals, so their last values
  * outlive each call.
@@ -28,6 +29,7 @@
             if (P_1 == 6 && checkBox3.Checked == false)
             {
                 P_1++;
+                jiju_row = 0;
             }
 
             if (P_1 == 6 && checkBox3.Checked == true)
@@ -64,8 +66,8 @@
                 int kai = 0;
                 int Span_hb = 0; int rowHeight = 18; int columnWidth = 40;
 
-                // First page (label 10-1): the header line with the plan name F1.Ippan[3] and the
-                // current time, then the self-weight table.
+                // Self-weight pages (label 10-1): the header line with the plan name F1.Ippan[3]
+                // and the current time, then as much of the self-weight table as fits.
                 if (P_2 == 0)
                 {
                     e.Graphics.DrawString("杢基礎3.0", font, blackBrush, columnWidth, 0);
@@ -75,7 +77,9 @@
 
                     e.Graphics.DrawString("耐震余裕率_1", F14ft_3, blackBrush, 100, rowHeight * 2);
                     e.Graphics.DrawString("（計画名　　" + F1.Ippan[3] + "　　　）", F12ft, blackBrush, 230, rowHeight * 2);
-                    e.Graphics.DrawString("（ 　10-1　 )", F12ft, blackBrush, 17 * columnWidth, rowHeight * 2);
+                    // A continuation page of the self-weight table (jiju_row already past 0) is
+                    // marked 10-1(続) so it can be told apart from the first page.
+                    e.Graphics.DrawString(jiju_row > 0 ? "（ 　10-1(続)　 )" : "（ 　10-1　 )", F12ft, blackBrush, 17 * columnWidth, rowHeight * 2);
 
                     // y01 maps the layout position y001 onto the page as 744 minus (1008 − y001) ×
                     // 0.667, rounded to the nearest whole number. For example, y001 = 18 gives 990
@@ -89,35 +93,40 @@
                     e.Graphics.DrawString("部位自重", F10ft, blackBrush, 112 + 68 * 4, y01);
                     e.Graphics.DrawString("計(Wi)", F10ft, blackBrush, 112 + 68 * 5, y01);
 
-                    // Span_hb counts how many of the 108 rows (0 to 107) have a positive value in
-                    // column 3. Double.Parse throws on text that is not a number. The count is
-                    // then used as the number of leading rows printed, so the listing covers rows
-                    // 0 to Span_hb − 1.
+                    // Only rows of 0 to 107 with a positive value in column 3 are listed, packed
+                    // one below the other with no gaps, starting from jiju_row (the first row not
+                    // yet printed). Each row sits 16 units below the one before; when the next row
+                    // would pass the bottom of the margin area, the page stops and jiju_row keeps
+                    // the place for a continuation page. At least one row goes on every page so the
+                    // table always advances. Double.Parse throws on text that is not a number.
+                    // Columns 1 to 4 land at x = 44 + (j + 2) × 68, that is 248, 316, 384 and 452,
+                    // lining up with the four headings after 部位. Span_hb counts the rows printed
+                    // on this page.
                     Span_hb = 0;
-                    for (int i = 0; i <= 107; i++)
-                    {
-                        if (Double.Parse(jiju_str.c[3, i]) > 0)
-                        {
-                            Span_hb++;
-                        }
-                    }
-                    for (int i = 0; i <= Span_hb - 1; i++)
-                    {
-                        e.Graphics.DrawString(jiju_str.c[0, i], F10ft, blackBrush, 112, y01 + ((i + 1) * 16));
-                    }
-                    // Columns 1 to 4 land at x = 44 + (j + 2) × 68, that is 248, 316, 384 and 452,
-                    // lining up with the four headings after 部位; each row sits 16 units below the
-                    // one before.
-                    for (int j = 1; j <= 4; j++)
-                    {
-                        for (int i = 0; i <= Span_hb - 1; i++)
-                        {
-                            e.Graphics.DrawString(jiju_str.c[j, i], F10ft, blackBrush, 44 + (j + 2) * 68, y01 + ((i + 1) * 16));
-                        }
-                    }
+                    int row = jiju_NextRow(jiju_row);
+                    while (row <= 107)
+                    {
+                        int y_row = y01 + ((Span_hb + 1) * 16);
+                        if (Span_hb > 0 && y_row + 16 > e.MarginBounds.Bottom)
+                        {
+                            break;
+                        }
+
+                        e.Graphics.DrawString(jiju_str.c[0, row], F10ft, blackBrush, 112, y_row);
+                        for (int j = 1; j <= 4; j++)
+                        {
+                            e.Graphics.DrawString(jiju_str.c[j, row], F10ft, blackBrush, 44 + (j + 2) * 68, y_row);
+                        }
+
+                        Span_hb++;
+                        row = jiju_NextRow(row + 1);
+                    }
+                    // 108 here means the whole table has been printed.
+                    jiju_row = row;
                 }
 
-                // Second page (label 10-2), reached on the call after the first page set P_2 to 2.
+                // Load and margin page (label 10-2), reached on the call after the last
+                // self-weight page set P_2 to 2.
                 if (P_2 == 2)
                 {
                     e.Graphics.DrawString("杢基礎3.0", font, blackBrush, columnWidth, 0);
@@ -265,19 +274,25 @@
                 }
             }
 
-            // After the second page, P_1 moves to 7. After the first page, another page is
-            // requested and P_2 becomes 2, so the next call draws page 10-2.
+            // After page 10-2, P_1 moves to 7 and jiju_row goes back to 0 for the next job. After
+            // a self-weight page, another page is requested; P_2 stays 0 while rows of jiju_str
+            // remain (another 10-1 page follows) and becomes 2 once they are all printed, so the
+            // next call draws page 10-2.
             if (P_1 == 6 && P_2 == 2)
             {
                 P_1 = 7;
+                jiju_row = 0;
             }
             if (P_1 == 6 && P_2 == 0)
             {
                 e.HasMorePages = true;
-                P_2 = 2;
-            }
-
-            // Once both pages are done (P_1 of 7, P_2 of 2), the job is told no pages follow. This
+                if (jiju_row > 107)
+                {
+                    P_2 = 2;
+                }
+            }
+
+            // Once the section is done (P_1 of 7, P_2 of 2), the job is told no pages follow. This
             // also covers the skipped case when P_2 was already 2; when it was 0, none of these
             // branches sets HasMorePages.
             if (P_1 == 7 && P_2 == 2)
@@ -285,5 +300,28 @@
                 e.HasMorePages = false;
             }
         }
+
+        /// <summary>
+        /// Index of the next jiju_str row to print on a self-weight page; 108 once every row with
+        /// a positive column 3 has been printed.
+        /// </summary>
+        private int jiju_row = 0;
+
+        /// <summary>
+        /// Returns the index of the first jiju_str row at or after start whose column 3 is
+        /// positive, or 108 when no such row remains among rows 0 to 107. Double.Parse throws on
+        /// text that is not a number.
+        /// </summary>
+        private int jiju_NextRow(int start)
+        {
+            for (int i = start; i <= 107; i++)
+            {
+                if (Double.Parse(jiju_str.c[3, i]) > 0)
+                {
+                    return i;
+                }
+            }
+            return 108;
+        }
     }
 }
